Cancelling a sell restrictions sync at the wrong moment can leave a cashbox with its old restrictions deleted and the new ones never saved, so it sells without limits. A cancellation must either leave the stored set untouched or, once replacement has begun, let it finish normally.

The sync replaces the stored set in two awaited repository calls: Delete removes everything GetBy finds for the cashbox, then Save stores the new array. Both calls receive the caller's token. Nothing in this method ties them together, so a cancellation that lands after Delete has finished but before Save has done its work stops the method halfway. The cashbox then has no restrictions, which looks exactly like a legitimate empty reply.

Take a cashbox with three stored restrictions and a reply that yields two. If the token is cancelled just as Delete completes, the present code hands the cancelled token to Save, which probably throws, and zero restrictions remain. With the change, Save gets CancellationToken.None and the two new ones are stored. If the token is cancelled while GetBy is running, the method throws before Delete and the three old ones stay.

I split the read from the delete so there is a clear last point at which cancelling is harmless. GetBy keeps the caller's token, and an explicit check follows it, because Delete no longer looks at that token. Shielding only Save would be smaller, but a cancellation during Delete could still throw and skip Save. Saving first and deleting afterwards would need a comparison of old and new entries, and probably depends on how the repository treats matching ids, so I prefer to keep the order.

The visible difference for a caller is that a cancellation arriving after the deletion starts no longer interrupts the sync: it takes slightly longer to stop and returns success. This does not make the two calls a transaction; a storage failure in Save can still leave the set empty, and that is a separate matter for the repository. A test should cancel the token from inside a fake Delete and expect Save to receive the new array with an uncancelled token, then cancel during GetBy and expect neither Delete nor Save to be called. The summary at the top should state the new rule as well.

@@ -3,7 +3,9 @@
  * whole. SyncSellRestrictions calls the back end through the safe API wrapper and stops with the
  * connection error if the call fails. Otherwise it turns each time-based DTO into a
  * TimeSellRestriction tied to the cashbox. It then deletes every stored restriction of that
- * cashbox and saves the new ones.
+ * cashbox and saves the new ones. Cancellation is honoured only until the deletion starts: from
+ * there the swap runs to its end, so a cancelled sync never leaves the cashbox stripped of its
+ * restrictions.
  */
 using Raltefen.Connector.Domain.Entities.SellRestrictions;
 using Raltefen.Connector.Domain.Repositories;
@@ -54,10 +56,15 @@
             .Select(x => (SellRestriction)new TimeSellRestriction(new SellRestrictionId(x.Id), cashboxId, new CategoryId(x.CategoryId), x.StartTime, x.EndTime))
             .ToArray();
 
+        // Last point where cancelling is harmless: nothing has been deleted yet.
+        var storedRestrictions = await _sellRestrictionsRepository.GetBy(SellRestrictionSpec.ByCashboxId(cashboxId), ct);
+        ct.ThrowIfCancellationRequested();
+
         // Restrictions the back end no longer returns disappear this way. An empty reply leaves
-        // the cashbox with none.
-        await _sellRestrictionsRepository.Delete(await _sellRestrictionsRepository.GetBy(SellRestrictionSpec.ByCashboxId(cashboxId), ct), ct);
-        await _sellRestrictionsRepository.Save(restrictions, ct);
+        // the cashbox with none. The caller's token is left out on purpose: a cancellation between
+        // the two calls would lose the old set without storing the new one.
+        await _sellRestrictionsRepository.Delete(storedRestrictions, CancellationToken.None);
+        await _sellRestrictionsRepository.Save(restrictions, CancellationToken.None);
 
         _logger.LogInformation(EventId.Download, "Обработаны ограничения продаж. (Добавлений: {totalInsert})", restrictions.Length);
         return UnitResult.Success<OperationError>();
